StockInfoImportParameters always reports through UseFileSelection that the source file may serve as the feedback file, and a caller has no way to say otherwise. Let callers turn this off for a single import through UseFileSelection. Imports that say nothing must keep allowing it.

UseFileSelection is an expression that returns the constant true, with no setter and no state behind it. Every instance therefore gives the same answer, whatever the import is for. Callers already construct the parameters with their own barProcessList and fill in values such as CpyId, MetroContext and TrackId in an object initializer. A caller that brings its own rows may well not want a source file to be considered, but it cannot express that here.

I make the property writable and back it with a private field, the same pattern that forceTrackIdInput already follows. An extra constructor argument would also work, but these settings are normally passed through the initializer, so a property fits better. Deriving the value from whether rows were supplied would be worse, because it would silently change the answer for existing callers that pass rows and get true today. The choice should be explicit.

The important detail is the default. A plain bool field starts as false, which would flip the answer for every existing caller, so the field has to be initialized to true. With that, new StockInfoImportParameters(barProcessList) gives true for UseFileSelection both now and afterwards. Adding { UseFileSelection = false } to that expression does not compile at present, because the property has no setter; afterwards it compiles and the property reads false. The summary also has to say that the value can be set, and the default deserves a mention there, since it is the opposite of what a bool normally starts with.

The property probably also satisfies a member of an interface that only asks for a getter, and a public setter on the class is compatible with that. Whether each import routine really consults the value before offering a file still has to be checked where it is read. A test should pin down that a fresh instance returns true, that setting false is read back as false, and that one instance does not affect another.

@@ -18,6 +18,10 @@
         private PcsStockInfoList pcsStockInfoList;
         private object metroContext;
         private bool forceTrackIdInput;
+        /// <summary>
+        /// True until a caller opts out, so that file selection is allowed by default.
+        /// </summary>
+        private bool useFileSelection = true;
         private int cpyId;
         private IConnection connection;
         private ValidationError checkResult;
@@ -65,9 +69,16 @@
         }
 
         /// <summary>
-        /// Indicates if source file can be used as feedback file.
+        /// Gets or sets indication if source file can be used as feedback file.
         /// </summary>
-        public bool UseFileSelection { get => true; }
+        /// <remarks>
+        /// Defaults to true. Set to false if the source file must not be used for this import.
+        /// </remarks>
+        public bool UseFileSelection
+        {
+            get => this.useFileSelection;
+            set => this.useFileSelection = value;
+        }
 
         /// <summary>
         /// Gets or sets the result of the second validation stage
